The configuration form that the page tests post always carries the same three language map rows: en to en-US, fr to fr-FR and de to de-DE. No test can save a different map through the Configuration page. So nothing checks that a smaller map is stored as posted, or that the Create Project language choices follow the map that was actually saved rather than the usual three. The form builder should accept the cultures a test wants mapped, keep today's three as the default, and gain a case that saves a narrower map and checks the resulting target languages.

Today ConfigurationForm returns one flat array of alternating names and values. Only the password and the user name can vary, through optional parameters. After the credentials and the two SelectedID entries for String and XhtmlString come six hard-coded names, which are the three indexed rows of UnSelectedMapDALDAVELLanguageList: en/en-US, fr/fr-FR and de/de-DE. Every post of the configuration form in these tests therefore saves the same map. The Saving test relies on that when it asserts three stored rows.

The language map is what limits the Create Project choices. The existing Languages_of_an_option test shows this: after TestSite.Configure it expects exactly fr-FR and de-DE as targets and en-US as the source. That test only ever sees the standard three-entry map, and it goes through TestSite.Configure rather than the form. Nothing posts a map with fewer rows through the controller and then checks that the stored rows and the offered languages shrink with it. A fault where the controller or repository ignored the posted rows and fell back to all enabled languages would pass every current test.

I want ConfigurationForm to take the cultures to map, with the current three as the default. The existing callers are PostConfiguration(ConfigurationForm(userName: "")), ConfigurationForm(password: "wrong") and ConfigurationForm(). They use only named or no arguments. A trailing params string[] cultures parameter after the two optional ones therefore leaves them compiling unchanged, and when they pass nothing they get an empty array. In that case the builder uses a DefaultMappedCultures field holding en-US, fr-FR and de-DE, so the default form comes out in exactly the same order as now.

Each row's Epi code can be derived from the culture itself, as the part before the dash. That matches all three existing rows: en-US gives en, fr-FR gives fr, de-DE gives de. It keeps the parameter a plain list of cultures and avoids a list of pairs. I considered taking pairs of Epi code and culture, but every mapping in the tests follows this pattern, and a flat string list matches the name/value style the form already uses. A culture without a dash would simply use the whole string as the code. Nothing here needs that case.

The rows are built with SelectMany over the chosen cultures, using the element index for the bracketed position, so the names stay UnSelectedMapDALDAVELLanguageList[0], [1] and so on. They are concatenated after the fixed part of the form. For the default call the result is identical to today: the same twenty-eight strings in the same order, ending with the [2] row for de and de-DE. For a call ConfigurationForm(TestSite.Password, TestSite.UserName, "en-US", "fr-FR"), the form now ends with only two rows, [0] en/en-US and [1] fr/fr-FR, and no [2] entries. Today there is no way to produce that form at all.

The comment inside ConfigurationForm says that the indexed names bind to the entries of the language map list. I keep that sentence true by moving it beside the code that builds the rows. The file header describes ConfigurationForm as building the form with a three-entry language map. With this change that is only the default, so the header has to say the map has one row per culture a test names, and three when it names none.

The new case goes next to the existing language test. It starts from an empty site, since the constructor calls TestSite.Reset, and posts the form with en-US and fr-FR through PostConfiguration. The post should succeed exactly as the Saving test's first valid post does, with "Configuration Details Saved Successfully!" and Status true in the route values. I assert that, because a failed save would make the later checks meaningless. It also has to pin the stored map to 2 rows through GetConfigurationLanguageMap. The Saving test shows that the same repository call returns the count of rows stored.

The case then asks GetSourceTargetLanguage for the standard option, as the existing test does. The targets must be exactly fr-FR and the source en-US. With a single target there is no ordering question, so an exact sequence comparison is enough. I deliberately leave out any assertion on the Configuration page model's UnSelectedMapDALDAVELLanguageList after the narrower save. That list probably reflects every enabled site language with the mapped culture filled in, rather than only the saved rows. Asserting its length would rest on behaviour I have not confirmed.

The credentials in the new post are the valid TestSite ones, so the credential check against the remote service passes and the saved configuration is usable for the option lookup that follows. SelectedTranslationActionType, the selected property types and the other fixed fields are untouched. The helper's signature change is compatible, and the callers elsewhere only use CreateProject and the static tree nodes, which I am not touching. Their behaviour is the same.

To sum up the two inputs: with no cultures named, the form keeps its three rows, three are stored, and the options offer fr-FR and de-DE as targets. With en-US and fr-FR named, two rows are stored and the options offer fr-FR alone. The second outcome is the new behaviour the test locks in.

@@ -2,7 +2,8 @@
  * Drives the admin menu and the Configuration, Create Project and Project List controllers as
  * requests would, with controllers placed in a request by TestSite.InRequest and forms bound
  * through TestSite.Bind. ConfigurationForm builds the flat name and value pairs of the
- * configuration form, with String and XhtmlString selected and a three-entry language map.
+ * configuration form, with String and XhtmlString selected and one language map row for each
+ * culture a test names, or a three-entry language map when it names none.
  * CreateProject opens the Create Project page first and then posts its form; JobTests reuses it to
  * set up projects. The static tree nodes are the start page and its two blocks as the page's tree
  * posts them. Several tests also read the remote service through RWSAPIHelper to check what was
@@ -36,19 +37,23 @@
         static DALDAVELConfigurationController Configuration() => TestSite.InRequest(new DALDAVELConfigurationController(TestSite.Repository(), new RWSAPIHelper()));
         static DALDAVELNewProjectsController NewProjects() => TestSite.InRequest(new DALDAVELNewProjectsController(TestSite.Repository(), new RWSAPIHelper()));
 
-        static string[] ConfigurationForm(string password = TestSite.Password, string userName = TestSite.UserName)
+        /// <summary>The cultures the configuration form maps when a test names none.</summary>
+        static readonly string[] DefaultMappedCultures = { "en-US", "fr-FR", "de-DE" };
+
+        static string[] ConfigurationForm(string password = TestSite.Password, string userName = TestSite.UserName, params string[] cultures)
         {
             // The pkIDs are looked up by type name, because their values come from the
             // repository's property definition table.
             var types = TestSite.Repository().GettblPropertiesDefinations();
-            // Names and values alternate. SelectedID appears twice so it binds as a list, and the
-            // indexed names bind to entries of the language map list.
+            // One row per culture, mapped from the part before its dash, so "fr-FR" fills the row
+            // for "fr". The indexed names bind to entries of the language map list.
+            var languageMap = (cultures.Length == 0 ? DefaultMappedCultures : cultures).SelectMany((culture, i) => new[] {
+                "UnSelectedMapDALDAVELLanguageList[" + i + "].EpiEnabledLanguageCode", culture.Split('-')[0],
+                "UnSelectedMapDALDAVELLanguageList[" + i + "].SelectedLanguageCode", culture });
+            // Names and values alternate. SelectedID appears twice so it binds as a list.
             return new[] { "BaseUrl", TestSite.BaseUrl, "ClientID", TestSite.ClientId, "ClientSecret", TestSite.ClientSecret, "UserName", userName, "Password", password,
                 "SelectedID", types.First(t => t.Name == "String").pkID.ToString(), "SelectedID", types.First(t => t.Name == "XhtmlString").pkID.ToString(),
-                "SelectedTranslationActionType", "Publish",
-                "UnSelectedMapDALDAVELLanguageList[0].EpiEnabledLanguageCode", "en", "UnSelectedMapDALDAVELLanguageList[0].SelectedLanguageCode", "en-US",
-                "UnSelectedMapDALDAVELLanguageList[1].EpiEnabledLanguageCode", "fr", "UnSelectedMapDALDAVELLanguageList[1].SelectedLanguageCode", "fr-FR",
-                "UnSelectedMapDALDAVELLanguageList[2].EpiEnabledLanguageCode", "de", "UnSelectedMapDALDAVELLanguageList[2].SelectedLanguageCode", "de-DE" };
+                "SelectedTranslationActionType", "Publish" }.Concat(languageMap).ToArray();
         }
 
         static ActionResult PostConfiguration(params string[] form)
@@ -196,6 +201,20 @@
         }
 
         [Fact]
+        public void Languages_of_an_option_follow_a_narrower_language_map_saved_through_the_form()
+        {
+            // Only en and fr are mapped, so German is left out of the saved map.
+            var saved = (RedirectToRouteResult)PostConfiguration(ConfigurationForm(TestSite.Password, TestSite.UserName, "en-US", "fr-FR"));
+            Assert.Equal(("Configuration Details Saved Successfully!", true), (saved.RouteValues["Message"], saved.RouteValues["Status"]));
+            Assert.Equal(2, TestSite.Repository().GetConfigurationLanguageMap().Count);
+
+            // With de unmapped, fr-FR is the only target left, and the source is still en-US.
+            var project = (DALDAVELProject)((JsonResult)NewProjects().GetSourceTargetLanguage(TestSite.StandardOption)).Data;
+            Assert.Equal(new[] { "fr-FR" }, project.UnSelectedLanguages.Select(l => l.LanguageID));
+            Assert.Equal(new[] { "en-US" }, project.SourceLanguage.Select(l => l.Value));
+        }
+
+        [Fact]
         public void Creating_a_project_validates_exports_uploads_and_saves_it_with_the_parents_of_chosen_blocks()
         {
             TestSite.Configure();
